The mini schedule chart handles hourly (24-entry) data and a full 168-entry week correctly, but any other non-hourly length breaks its day labels. A chart with fewer than seven days leaves unused label slots, and reloading it then probably fails on them. A chart longer than a week throws while it is being built. A final partial day gets a label as wide as a full day, so the names drift away from their bars.

Non-hourly data of any length should get one day label per started day, each under its own columns. Reloading must work for every length, and days beyond the first week should keep their names.

Today the label array is sized as `hourly ? 5 : 7`. The day branch then creates one label per entry index divisible by 24 and stores it at `_timeLabels[hour / 24]`. Each day label is added with `WrapContent` width and weight 1, and its text is only set when `hour / 24 < 7`. That fits exactly one shape of input, a week of 168 entries. Every other non-hourly length goes wrong in one of three ways.

With 48 entries, only slots 0 and 1 are filled and slots 2 to 6 stay null. Reload walks `_timeLabels` with a foreach and calls `AsNative<XLabel>()` on each entry, so it probably throws a NullReferenceException on the first null. That happens as soon as a caller reloads the chart. Both controllers call `Reload` with whichever display data the current mode supplies, so this is a real path.

With 192 entries (eight days), the loop reaches hour 168. The guard skips the text, but the label is still written to `_timeLabels[7]` in an array of length 7. That throws an IndexOutOfRangeException while the chart is being built. The `hour / 24 < 7` guard protected the day-name lookup but not the slot.

With 36 entries, two labels are created. Each has weight 1 in a row whose weights add up to 2, so each takes half the row. The bar row has `WeightSum = items`, and every column has weight 1. Day 0 spans 24 of 36 columns, two thirds of the width, while its label gets one half. MON's label starts over columns that still belong to Sunday. Even for a full week the labels are only roughly aligned, because `WrapContent` hands out the spare space by weight on top of each text's own width, and "WED" is wider than "FRI".

The root cause is that the day-label code assumes exactly seven full days. I want the label count and label widths to come from `items`. The number of slots for non-hourly data becomes `(items + 23) / 24`, the number of started 24-entry blocks. That is exactly how many times `hour % 24 == 0` is true for `hour` in `0..items-1`. Every slot is filled, so Reload never meets a null, and `hour / 24` is always a valid index. I considered skipping nulls in Reload instead. That would hide the symptom and leave the overflow for longer data and the misalignment for partial days.

For width, I give each day label zero width and a weight equal to the columns its day owns, `Math.Min(24, items - hour)`. I also set the label row's `WeightSum` to `items` for day charts, so the row has the same weight total as the bar row. Each bar holder in that row has `WrapContent` width, but all holders have the same content width, so each column ends up as one `items`-th of the row. A zero-width label weighted by its column count therefore lines up with those columns exactly. I compute `dayIndex` and `dayColumns` as locals before `CreateView`. The lambda then does not depend on the shared `hour` loop variable for these values, although like the rest of the file it still assumes `CreateView` runs its callback straight away.

For hourly data nothing changes in practice. The five hour labels keep weight 1 and `WrapContent`, and the `WeightSum` of 5 I give the row equals the sum of their weights, which is what the layout used before without an explicit sum. The hour branch still runs first, so hour 0 of hourly data never reaches the day branch. For day names I index `abbrevDayNames[dayIndex % 7]`. The .NET list always has seven entries, so days beyond the first week cycle back to Sunday instead of showing a blank label. Day indices 0 to 6 get the same name as before, and the upper-casing and dot removal are unchanged.

Worked through with values: 36 entries today give two labels, each half the row, plus five null slots that probably break Reload. Afterwards they give two slots, SUN with weight 24 and MON with weight 12 in a row summing to 36, covering two thirds and one third of the width like the bars above them. 192 entries today throw at hour 168. Afterwards they give eight labels, the last being SUN again, each with weight 24 out of 192. The full 168-entry week keeps seven labels with the same names and the same one-seventh share each. The only visible difference is that each label's width no longer depends on its text length.

A few comments have to follow the code: the header comment's description of day labelling, the comment above the label array, and the day-name comment, which mentioned the old seven-day limit.

Tests should pin down the label count for lengths 24, 36, 48, 168 and 192. They should check that Reload succeeds after building a 48-entry chart and that a 192-entry chart builds without throwing. The weight of the last label for 36 entries should be 12, and the eighth label's text for 192 entries should equal the first label's text. `UpdateColumn` and the bar offsets are not touched.

@@ -1,8 +1,10 @@
 /*
  * Draws a small bar chart of schedule values, with one column per entry of the data array. Exactly
  * 24 entries are treated as hours and labelled every six hours, plus a trailing label. Any other
- * length is labelled with a day name every 24 entries. Each column is a FrameLayout holding a
- * background bar with a data bar on top, and a value is shown by shifting the data bar down by the
+ * length gets a day name for every started block of 24 entries, cycling through the week, and
+ * each day label is as wide as the columns of its day, so a shorter final day gets a narrower
+ * label. Each column is a FrameLayout holding a background bar with a data bar on top, and a
+ * value is shown by shifting the data bar down by the
  * amount it falls below 10. UpdateColumn moves one bar in place, while Reload removes every view
  * and runs InitialiseMiniView again.
  */
@@ -85,8 +87,10 @@
             _backgroundBars = new IContainerView[items];
             _dataBars = new IContainerView[items];
             // Hourly charts need five labels (hours 0, 6, 12 and 18, plus the trailing one). Day
-            // charts need one per day, up to seven.
-            _timeLabels = new ILabel[ hourly ? 5 : 7];
+            // charts need one per started block of 24 entries, so a final partial day still gets
+            // its own label and every slot is filled for Reload to remove.
+            var dayCount = (items + 23) / 24;
+            _timeLabels = new ILabel[hourly ? 5 : dayCount];
 
             mainLLayout = new LinearLayout(context)
             {
@@ -109,9 +113,13 @@
                 config.Weight = 1;
             });
 
+            // Day charts share the bar row's weight total, so a day label weighted by its column
+            // count sits under exactly those columns. Hourly charts keep their five equally
+            // weighted labels.
             labelHolderLL = new LinearLayout(context)
             {
-                Orientation = Orientation.Horizontal
+                Orientation = Orientation.Horizontal,
+                WeightSum = hourly ? 5 : items
             };
             mainLLayout.AddView(labelHolderLL, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, config =>
             {
@@ -185,15 +193,17 @@
                 } 
                 else if (hour % 24 == 0)
                 {
+                    // Each day owns up to 24 columns; a final partial day owns only what is left.
+                    var dayIndex = hour / 24;
+                    var dayColumns = Math.Min(24, items - hour);
+
                     this.CreateView<ILabel>(view =>
                     {
-                        // The entry index divided by 24 picks the culture's abbreviated day name,
-                        // where index 0 is Sunday in .NET's list. Upper-casing and dropping dots
-                        // turns an abbreviation like "Mon." into "MON".
-                        if (hour / 24 < 7 && hour / 24 >= 0)
-                        {
-                            view.Text = $"{abbrevDayNames[hour / 24].ToUpper().Replace(".", "")}";
-                        }
+                        // The day index picks the culture's abbreviated day name, where index 0 is
+                        // Sunday in .NET's list, and wraps every seven days so data longer than a
+                        // week keeps naming its days. Upper-casing and dropping dots turns an
+                        // abbreviation like "Mon." into "MON".
+                        view.Text = $"{abbrevDayNames[dayIndex % 7].ToUpper().Replace(".", "")}";
 
                         view.TextColour = BrandColour.MutedAccent;
                         view.Font = BrandFont.Regular(10);
@@ -201,13 +211,15 @@
                         view.VerticalGravity = VerticalGravity.Center;
                         view.HorizontalGravity = HorizontalGravity.Center;
 
-                        labelHolderLL.AddView(view.AsNative(), ViewGroup.LayoutParams.WrapContent, labelHeight, config =>
+                        // Zero width with a weight equal to the day's column count makes the label
+                        // exactly as wide as those columns, whatever the length of its text.
+                        labelHolderLL.AddView(view.AsNative(), 0, labelHeight, config =>
                         {
-                            config.Weight = 1;
+                            config.Weight = dayColumns;
                             config.SetMargins(0, 0, 0, 0);
                         });
 
-                        _timeLabels[hour / 24] = view;
+                        _timeLabels[dayIndex] = view;
                     });
                 }
 
